When the path search behind the new-cycle check fails, the check still passes on whatever found flag the search left, so an edge may be reported as safe although nothing was proved. A caller that must keep its graph acyclic needs to be able to ask for the cautious answer instead: if the search fails, the edge counts as closing a cycle. This should be an option, selectable at creation or later and off by default, with today's results and failure code unchanged. Callers also need to tell an assumed answer from one the search really reached.

The driver answers one question: does a path already join the two endpoints, so that a new edge would close a cycle? Compute runs the search and then looks at its return code. A nonzero code makes the context code 99 and prints an error, but after that block the found flag is stored as if the search had ended normally. The existing comment says so openly.

The trouble is that the found flag carries two meanings. After a clean run, false means that no path exists. After a failed run, false may only mean that the search stopped before it reached the finish node. Both end up as the same false in the context, and by the header's account Finish copies that to the parent. The 99 separates the cases only for a caller that looks at the code as well as the flag.

Prepare has the same leaning. It sets the parent's flag to false before anything is known, so if a run breaks off between Prepare and Finish, the parent is left saying that the edge is harmless. I don't know from this code alone whether the base class still calls Finish after a nonzero result from Compute, and that has to be checked. The option should hold either way, so I want it to govern both the starting value in Prepare and the stored outcome in Compute.

Simply turning every failed search into true would be shorter, but it would change results for existing users. The program creates this driver with the parameterless constructor in a cycle reduction solver and in an analysis service, and either may depend on the present answer. So the parameterless constructor stays as it is with the option off, and a second constructor and a setter let a caller opt in. The setter is there because a driver may be configured after it is created.

I also considered throwing on failure, or returning early before the flag is stored. Throwing would break the return-code convention that Compute follows, and an early return would skip the call that clears the search result. Neither gives the caller a usable cautious answer. Choosing the flag's value at the point where it is stored leaves the rest of the sequence alone.

The decision goes into a small private method, ResolveOutcome, which takes the return code and the found flag. It marks the answer as assumed only when the code is nonzero and the option is on, and it returns true if the answer is assumed or a path was found. With the option off this reduces to the found flag, which is exactly what gets stored today. The call sits where the found flag is read now, so the order of reading and clearing the search result does not move.

Take a search that returns 3 with a found flag of false. Under the present lines the context code becomes 99, the error is printed with 3 in it, and false is stored. With the option off the new lines do the same, and IsAnswerAssumed gives false. With the option on, the code is still 99 and the text is the same, but true is stored and IsAnswerAssumed gives true.

Now take a clean search that returns 0 and finds no path. Today Prepare writes false and Compute stores false. With the option on, Prepare writes true as a provisional value, and then ResolveOutcome gets 0 and false, clears the assumed mark and returns false. The cautious start must never leak into a good run, and it does not, because Compute stores the searched value in the context and Finish, as the header describes it, carries that to the parent.

The other mixed case is a failed search whose found flag is already true. The stored answer is true with the option on or off. With the option on I still mark it as assumed, because a nonzero code means the result should not be presented as proved, even where the two happen to agree. With the option off the mark stays false, since nothing was substituted for the search's own flag.

Prepare sets the assumed mark to the option's value along with the parent's flag. If something throws inside the search, the parent then holds true and the mark says that this is an assumption, so the two agree. The mark describes the last run that got as far as Prepare. A run rejected by GetStatus probably never reaches it, so the accessor's comment says which run it speaks about, and GetStatus stays free of side effects.

Two comments need attention. The header says that Prepare clears the parent's flag, which is no longer true with the option on, so it should say reset, and it should also explain the option. The comment above the failure branch should say that the recorded answer depends on the option. The printed error needs no new wording, since it reports the search's code and that is still what happened.

Tests should pin the table down: return code zero and nonzero, found flag true and false, option on and off. In every row with the option off, the stored flag equals the found flag. With it on, only the failed row with nothing found changes its answer. I would also reuse one driver for a failed run and then a clean one, to show that the mark goes back to false, and check that a failure still yields 99 in both modes. Forcing the search to fail probably needs a prepared graph or a stand-in for the search.

@@ -2,8 +2,12 @@
  * Decides whether an edge between two nodes would close a cycle by searching for an undirected
  * path from the target node to the source. A path that already joins them means the new edge would
  * form a cycle. GetStatus gives a nonzero code for a missing owner or parent, or for an endpoint
- * that is absent or outside the graph. Prepare clears the parent's flag, Compute runs the search
+ * that is absent or outside the graph. Prepare resets the parent's flag, Compute runs the search
  * and stores the outcome in the context, and Finish copies that outcome to the parent.
+ *
+ * A search that fails proves nothing about the edge. By default the found flag it left behind is
+ * still passed on. With the assume-cycle option set, the edge is taken to close a cycle instead,
+ * and IsAnswerAssumed tells such an answer from one that the search reached.
  */
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -12,8 +16,38 @@
 {
 	public class NewCycleDriver : EdgeNormalizer
 	{
+		// When set, a failed search is answered as if the edge closed a cycle.
+		private bool assumeCycleOnFailure;
+
+		// Set while the answer rests on that assumption and not on a completed search.
+		private bool answerAssumed;
+
 		public NewCycleDriver()
 		{
+		}
+
+		public NewCycleDriver(bool assumeCycleOnFailure)
+		{
+			this.assumeCycleOnFailure = assumeCycleOnFailure;
+		}
+
+		public virtual bool IsAssumeCycleOnFailure()
+		{
+			return assumeCycleOnFailure;
+		}
+
+		// Takes effect from the next run on. The return code of a failed search is the same
+		// with either setting.
+		public virtual void SetAssumeCycleOnFailure(bool assumeCycleOnFailure)
+		{
+			this.assumeCycleOnFailure = assumeCycleOnFailure;
+		}
+
+		// Speaks about the last run that got as far as Prepare. Always false while the option
+		// is off, because then the found flag is passed on as it is.
+		public virtual bool IsAnswerAssumed()
+		{
+			return answerAssumed;
 		}
 
 		protected internal override int GetStatus()
@@ -57,7 +91,10 @@
 		protected internal override void Prepare()
 		{
 			CreatesCycleFlag result = (CreatesCycleFlag)GetParentOwner();
-			result.SetCreatesCycle(false);
+			// Until the search has ended, the parent holds the answer that a failure would give,
+			// so a run that breaks off does not leave the edge looking harmless.
+			answerAssumed = assumeCycleOnFailure;
+			result.SetCreatesCycle(answerAssumed);
 		}
 
 		protected internal override void Setup()
@@ -81,14 +118,15 @@
 			searchState.SetFinishNode(source);
 			int returnCode = algorithm.Run();
 			searchState.Clear();
-			// On a search failure the context code becomes 99 and an error is printed, yet the
-			// found flag is still recorded below.
+			// On a search failure the context code becomes 99 and an error is printed, yet an
+			// answer is still recorded below: the found flag, or a cycle if the option asks
+			// for that.
 			if (returnCode != 0)
 			{
 				data.SetReturnCode(99);
 				TSSystem.println(new java.lang.StringBuilder().append("Error. Return code is ").append(returnCode).toString(), 1);
 			}
-			data.SetCreatesCycle(searchResult.IsFound());
+			data.SetCreatesCycle(ResolveOutcome(returnCode, searchResult.IsFound()));
 			searchResult.Clear();
 			return data.GetReturnCode();
 		}
@@ -109,6 +147,14 @@
 		{
 		}
 
+		// Turns the end of the search into the answer to record. A completed search is always
+		// taken at its word; only a failed one can be overruled by the option.
+		private bool ResolveOutcome(int returnCode, bool found)
+		{
+			answerAssumed = returnCode != 0 && assumeCycleOnFailure;
+			return answerAssumed || found;
+		}
+
 		internal override DisconnectedGraphData CreateContext()
 		{
 			return new NewCycleData();
